While a thumb is steering with the on-screen d-pad, a second finger that lands inside the d-pad's touch area takes the stick away from it and re-centres it, so the player loses the direction they were holding. The finger that has the stick should keep it until it lifts. If several fingers land together, the first should win. A new touch arriving just as the old one lifts must still work.

UpPressed calls CheckPressed whenever fingerId is -1 or there is no editor drag. On a device editorMousePressed is probably always false, so the second half of that condition is true on every call and the fingerId half never matters. CheckPressed then scans all touches without asking whether the stick is already taken. Any touch that begins this frame, intersects the d-pad and is not used by the camera or a button overwrites fingerId and goes through StartPress. The loop also runs on after a match, so when two fingers land together the later one in the list wins.

Take finger 0 holding the stick while finger 1 begins inside the area. Today the scan reaches finger 1, fingerId goes from 0 to 1 and StartPress runs with finger 1's position, although finger 0 never moved. With the new check, finger 0 is still pressed, CheckPressed returns before the scan, and fingerId stays 0. If fingers 0 and 1 both begin in one frame on a free stick, the present loop ends with 1, while the new one stops at the first match and ends with 0, assuming they are listed in that order.

The obvious alternative is to turn the condition in UpPressed into one that only scans when fingerId is -1. I reject that for two reasons. If finger 0 lifts in the same frame that finger 1 begins, fingerId is still 0 when the scan would run, so finger 1 would be skipped, and by the next frame its phase is no longer Began. Asking whether the held finger is still pressed lets that handover go through as it does now. The other reason is the saved state: CheckPressed also restores a saved finger, and skipping the call would delay that for as long as the stick is held. So the call becomes unconditional, the restore stays first, and only the scan for new touches is guarded. A finger that has just been restored is protected by the same guard.

An editor drag counts as holding the stick too, since a touch landing during a drag would otherwise re-centre it in the same way. One consequence is deliberate: a second finger that lands while the first is down is ignored for good, and does not inherit the stick when the first one lifts later. It has to touch again. That ignored finger may also become available to the camera rotation, which still has to be checked on a device. The signature of Up stays as it is, so the caller that passes the two camera finger ids needs no change.

Tests should pin down four cases: a second touch during a hold leaves fingerId alone; a lift and a new touch in one frame hand the stick over; two touches beginning together give it to the first; and a saved finger that is still down is restored even when another touch begins in that frame.

@@ -629,21 +629,39 @@
 			this.gameObject.SetActive (isPlayer);
 	}
 
+    /// <summary>
+    /// True while the stick has a live holder, which is an editor drag or a finger that is still
+    /// down. A finger that lifted this frame no longer counts, so a new touch can take over in the
+    /// same frame.
+    /// </summary>
+    bool isStickHeld()
+    {
+        if (editorMousePressed)
+            return true;
+
+        return fingerId != -1 && nHelp.isPressed(hInput.TouchByFingerId(fingerId));
+    }
+
 	void CheckPressed(int camRotFingerID, int camRotOverButFingerId)
 	{
         // A saved finger is restored before new touches are considered.
         if (_savedState != null)
             RestoreStateState();
 
+        // Whoever holds the stick keeps it; a second touch must not steal or re-centre it.
+        if (isStickHeld())
+            return;
+
 		for (int i = 0; i < Input.touchCount; i++) {
 			var touch = Input.GetTouch (i);
-            // Skips camera-rotation fingers and fingers owned by buttons. The loop does not break,
-            // so the last matching touch wins.
+            // Skips camera-rotation fingers and fingers owned by buttons. The first matching touch
+            // wins.
             if (camRotFingerID != touch.fingerId && camRotOverButFingerId != touch.fingerId)
                 if (touch.phase == TouchPhase.Began && isIntersect (touch.position) && isFingerIdNotUsed(touch.fingerId))
                 {
                     fingerId = touch.fingerId;
                     StartPress(touch.position);
+                    return;
                 }
 		}
 	}
@@ -696,8 +714,9 @@
 	/// </summary>
 	internal bool UpPressed(int camRotFingerID, int camRotOverButFingerId)
     {
-        if (fingerId == -1 || !editorMousePressed)
-			CheckPressed (camRotFingerID, camRotOverButFingerId);
+        // Called every time so that a saved finger is restored without delay. CheckPressed itself
+        // ignores new touches while the stick is held.
+        CheckPressed (camRotFingerID, camRotOverButFingerId);
         // Nothing holds the stick, so Up hides it. isIntersect exempts TouchDpad from the
         // visibility check so a hidden d-pad can still catch a new touch.
         if (fingerId == -1 && !editorMousePressed && !isBlocked)
